A caller that wants to show how far a download has come must poll two separate byte counters and do the division itself. It has to remember that the size can be zero and that multiplying a large byte count by 100 can overflow an int. Nothing tells it when the counters move.

Please let callers be notified when download progress changes, and let them read received bytes, size, percentage and completion as one value at any time. Programs that only listen for messages or read the existing counters must see no difference.

The class exposes download progress as two raw numbers. DownloadSize returns the native downloadSize field and DownloadReceived returns the native downloadReceived field, each read on its own. The comment in DownloadSize admits what is left to the caller: it gives 2048 of 8192 as 25 percent and warns to check for 0 before dividing. That advice is a small piece of logic that belongs here, because every progress bar built on this class needs it and gets a chance to write it wrongly.

There are two ways to get it wrong. With a size of 0, a plain integer division throws DivideByZeroException. With larger counts the int product overflows. Take 30,000,000 bytes received of 40,000,000. Multiplying by 100 gives 3,000,000,000, which does not fit an int and wraps to -1,294,967,296 in unchecked arithmetic, so the caller's result is -32 percent instead of 75. Anything above 21,474,836 received bytes is exposed to this, and the comment does not mention it.

The second gap is notification. MessageReceived passes on a message and its parameter, but nothing in that path looks at the counters. A caller therefore either runs a timer of its own or reads both counters on every message and works out whether anything has moved.

I want one value type that holds both counters and answers the derived questions, and one event that hands it out when it changes. NORVIVODownloadProgress carries Received and Size, and adds IsSizeKnown, IsComplete and Percent. The DownloadProgress property returns a fresh one for callers that prefer to poll. DownloadProgressChanged delivers the same type inside its event arguments, so both routes share the same arithmetic.

Percent treats a size of zero or less as unknown and returns 0. Once the received count reaches the size it returns 100. Otherwise it widens to long before multiplying and rounds down. So 2048 of 8192 gives 25, 30,000,000 of 40,000,000 gives 75, and 8191 of 8192 gives 99. Rounding down means 100 appears only when the counters say the download is complete. A count above the size, which two separate reads could produce for a moment, also comes out as 100 instead of something larger.

The trigger is the message path. raise_MessageReceived is the right spot because FireMessageReceivedEvent goes through it, and I know the native callback code also calls it directly. Hooking only FireMessageReceivedEvent would miss that second route. A timer inside this class is the other choice, but it would need starting, stopping and its own care around disposal, only to ask a question the messages already give an occasion for. The cost is that progress is only as fine-grained as the messages. The native side probably sends them while data arrives, but that still has to be checked against an instrument.

I do not want to key on particular message values. Comparing the counters with the last reported pair is enough: a message that comes with unchanged counters raises nothing, and one that comes with new counters raises exactly one notification. The remembered pair starts as 0 of 0, so the messages around connecting, before any bytes are counted, stay silent as long as both counters are zero.

Repeated downloads work without any marking at the start. If the first one ends at 8192 of 8192 and the counters then fall back to 0 of 0, the next message reports that, and a progress bar returns to empty. If a second download of the same size goes by without any message seeing different counters, nothing is reported, but the last report was already 100 percent. Forcing a report at each start could send out the old download's full count as if it belonged to the new one, which is worse. A handler that subscribes late gets the current state with the next message if it differs from the last report.

Existing users must not notice any of this. With no progress subscriber, the reporting step returns before it touches the native object, so a program that only uses MessageReceived gets the same calls with the same arguments as today. The MessageReceived handlers also run first, so their order relative to the native callback does not change. DownloadSize and DownloadReceived keep their values, and only the comment about dividing needs new wording. A progress handler that throws will let its exception travel out of raise_MessageReceived, just as a message handler does now.

Threads matter because messages may arrive on a different thread from the one that subscribes or disposes. I put the subscriber field, the remembered pair and the counter read for a report under one lock. The handler itself is called after the lock is released, so a handler can unsubscribe, dispose or wait for another thread without holding up that thread's access to the lock.

Disposal is the delicate case, since reading a counter dereferences the native pointer. Dispose clears the progress subscribers under the same lock before it starts releasing handles. A report that is halfway through its read finishes first, and later messages find no subscriber and leave the pointer alone. This also covers a MessageReceived handler that disposes the object: the reporting step runs after it and looks at the field again. Reading DownloadProgress directly after disposal remains as unsafe as reading DownloadSize is, and I leave that as it is.

SetNativePointer needs attention too, because the remembered pair describes the object being replaced. If the old object was last reported at 8192 of 8192 and the new one stands at 0 of 0, the first message would announce a change that never happened. Replacing the pointer and clearing the remembered pair together under the lock avoids that, and also keeps a report from pairing a new object's counters with the old object's history. The order around it stays: SetDisplay on the old object first, AddDisplayToList on the new one last.

One limit remains. A download that legitimately contains no bytes looks the same as one whose size is not known yet, so IsComplete stays false for it. The counters alone cannot tell the two apart, and I would sooner say so in the documentation than guess. Callers that need a firm end signal should keep using the messages for that.

Tests on the value type need no instrument: 0 of 0, 2048 of 8192, 8191 of 8192, 8192 of 8192, a received count above the size, and 30,000,000 of 40,000,000. For the event, a test should raise messages while the counters stand still and expect no notification, move them and expect exactly one, and check that MessageReceived fires for every message either way. It should also dispose from inside a message handler and expect no progress call afterwards, and swap in a native object with zero counters and expect silence.

@@ -15,6 +15,17 @@
     /// </summary>
     unsafe CMGDCommunications* m_pNorvivoCommunications;
     readonly CommunicationsHandle m_spNorvivoCommunications;
+
+    /// <summary>
+    /// Guards downloadProgressDelegate and m_reportedProgress. Messages may arrive on a different
+    /// thread from the one that subscribes or disposes. Never held while a subscriber runs.
+    /// </summary>
+    readonly object m_progressLock = new object ();
+
+    /// <summary>
+    /// The progress last passed to subscribers; 0 of 0 bytes before the first report.
+    /// </summary>
+    NORVIVODownloadProgress m_reportedProgress;
     #endregion // Properties
 
     #region Delegates
@@ -22,6 +33,11 @@
     /// Subscribers are combined by hand into this field; it is null while nobody is subscribed.
     /// </summary>
     EventHandler<MGDCommunicationsEventArgs> messageReceivedDelegate;
+
+    /// <summary>
+    /// Subscribers to DownloadProgressChanged; null while nobody is subscribed.
+    /// </summary>
+    EventHandler<NORVIVODownloadProgressEventArgs> downloadProgressDelegate;
     #endregion // Delegates
 
     #region Events
@@ -39,10 +55,31 @@
 
     /// <summary>
     /// With no subscribers the call is skipped, so raising is harmless before anyone subscribes.
+    /// Every message is also the occasion to report download progress, after its own subscribers
+    /// have run.
     /// </summary>
     public virtual void raise_MessageReceived (object obj, MGDCommunicationsEventArgs args) {
       if (messageReceivedDelegate != null) {
         messageReceivedDelegate (obj, args);
+      }
+
+      ReportDownloadProgress ();
+    }
+
+    /// <summary>
+    /// Raised when a message is received and the download counters have changed since the last
+    /// report. Subscribers run on the thread that delivers the message.
+    /// </summary>
+    public virtual event EventHandler<NORVIVODownloadProgressEventArgs> DownloadProgressChanged {
+      add {
+        lock (m_progressLock) {
+          downloadProgressDelegate = (EventHandler<NORVIVODownloadProgressEventArgs>)Delegate.Combine (downloadProgressDelegate, value);
+        }
+      }
+      remove {
+        lock (m_progressLock) {
+          downloadProgressDelegate = (EventHandler<NORVIVODownloadProgressEventArgs>)Delegate.Remove (downloadProgressDelegate, value);
+        }
       }
     }
     #endregion // Events
@@ -142,8 +179,8 @@
     /// <returns>Size in bytes of data to be downloaded</returns>
     public unsafe int DownloadSize {
       // DownloadSize and DownloadReceived read native fields directly, so polling them during an
-      // asynchronous download shows live values. Example: 2048 received of 8192 is 25 percent;
-      // check DownloadSize for 0 before dividing.
+      // asynchronous download shows live values. DownloadProgress reads both and works out the
+      // percentage, including the case where DownloadSize is still 0.
       get {
         return m_pNorvivoCommunications->downloadSize;
       }
@@ -156,6 +193,16 @@
     public unsafe int DownloadReceived {
       get {
         return m_pNorvivoCommunications->downloadReceived;
+      }
+    }
+
+    /// <summary>
+    /// Monitors the progress of the download as a single value
+    /// </summary>
+    /// <returns>Received bytes, size and percentage at the time of the call</returns>
+    public unsafe NORVIVODownloadProgress DownloadProgress {
+      get {
+        return new NORVIVODownloadProgress (m_pNorvivoCommunications->downloadReceived, m_pNorvivoCommunications->downloadSize);
       }
     }
 
@@ -281,7 +328,11 @@
 
       void* pNorvivoCommunications = ptr.ToPointer ();
 
-      m_pNorvivoCommunications = (CMGDCommunications*)pNorvivoCommunications;
+      // The progress reported so far belongs to the old object, so it is forgotten with it.
+      lock (m_progressLock) {
+        m_pNorvivoCommunications = (CMGDCommunications*)pNorvivoCommunications;
+        m_reportedProgress = new NORVIVODownloadProgress ();
+      }
 
       // When takeOwnership is false, the owning handle keeps its old target, and Dispose does not
       // release the object passed in.
@@ -309,6 +360,33 @@
       raise_MessageReceived (this, new MGDCommunicationsEventArgs (message, nParam));
     }
 
+    /// <summary>
+    /// Raises DownloadProgressChanged if the counters differ from the last report. Without
+    /// subscribers the native object is not touched.
+    /// </summary>
+    void ReportDownloadProgress () {
+      EventHandler<NORVIVODownloadProgressEventArgs> handler;
+      NORVIVODownloadProgress progress;
+
+      lock (m_progressLock) {
+        handler = downloadProgressDelegate;
+
+        if (handler == null) {
+          return;
+        }
+
+        progress = DownloadProgress;
+
+        if (progress.Received == m_reportedProgress.Received && progress.Size == m_reportedProgress.Size) {
+          return;
+        }
+
+        m_reportedProgress = progress;
+      }
+
+      handler (this, new NORVIVODownloadProgressEventArgs (progress));
+    }
+
     unsafe void
     NorvivoCommunicationsSetDisplay () {
       Module1.NORVIVOCommunications_SetDisplay (m_pNorvivoCommunications, (CMGDCommunicationsDisplay*)m_spDisplay.Ptr ());
@@ -324,6 +402,12 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing) {
       if (disposing) {
+        // Without progress subscribers, a message that arrives during or after the release no
+        // longer reads the native counters.
+        lock (m_progressLock) {
+          downloadProgressDelegate = null;
+        }
+
         try {
           NorvivoCommunicationsSetDisplay();
         } finally {
@@ -351,4 +435,83 @@
     readonly EventDisplayHandle m_spDisplay;
     #endregion
   }
+
+  /// <summary>
+  /// How far a download has come. The default value is 0 of 0 bytes, which stands for a download
+  /// whose size is not known.
+  /// </summary>
+  public struct NORVIVODownloadProgress {
+    readonly int m_received;
+    readonly int m_size;
+
+    public NORVIVODownloadProgress (int received, int size) {
+      m_received = received;
+      m_size = size;
+    }
+
+    /// <summary>
+    /// Number of bytes that have been downloaded so far
+    /// </summary>
+    public int Received {
+      get { return m_received; }
+    }
+
+    /// <summary>
+    /// Size in bytes of data to be downloaded
+    /// </summary>
+    public int Size {
+      get { return m_size; }
+    }
+
+    /// <summary>
+    /// False while the size is 0. A download without any data looks the same.
+    /// </summary>
+    public bool IsSizeKnown {
+      get { return m_size > 0; }
+    }
+
+    /// <summary>
+    /// True once all bytes of a known size have been received
+    /// </summary>
+    public bool IsComplete {
+      get { return IsSizeKnown && m_received >= m_size; }
+    }
+
+    /// <summary>
+    /// Whole percent from 0 to 100, rounded down, so 100 is only returned for a complete download.
+    /// 0 while the size is not known.
+    /// </summary>
+    public int Percent {
+      get {
+        if (!IsSizeKnown || m_received <= 0) {
+          return 0;
+        }
+
+        if (IsComplete) {
+          return 100;
+        }
+
+        // The product exceeds an int from about 21 million bytes on.
+        return (int)((long)m_received * 100 / m_size);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Passed to subscribers of NORVIVOCommunications.DownloadProgressChanged
+  /// </summary>
+  public class NORVIVODownloadProgressEventArgs : EventArgs {
+    readonly NORVIVODownloadProgress m_progress;
+
+    public NORVIVODownloadProgressEventArgs (NORVIVODownloadProgress progress) {
+      m_progress = progress;
+    }
+
+    /// <summary>
+    /// The progress at the time of the report
+    /// </summary>
+    public NORVIVODownloadProgress Progress {
+      get { return m_progress; }
+    }
+  }
 }
